The Iris boss fight only knows two values of the stored "Language" preference, "Spanish" and "English". If the preference was never saved, or holds anything else, no intro or round banner is ever shown. The Iris order timers also never count down, so Iris never switches between ordering and idle. A player with a fresh install or an unexpected setting gets a silent, half-broken fight. Unknown or missing values should fall back to a language the designer can choose in the inspector, with English used when nothing sensible is chosen.

Today Awake reads the language with PlayerPrefs.GetString ("Language") and stores the string as it is. The comment right above it already admits the gap. Only "Spanish" and "English" select banners. With any other stored value no banner is shown, and the irisAttack timers never count down. GetString returns an empty string when the key was never written, so a first launch that skipped the language menu lands in exactly that case. The round methods decrement their timer only inside a language branch. With an unknown language irisTimeOrderingOne stays positive forever, the banner is never enabled, and irisOrder and irisIdle are never written from here. IrisAnimator reads those flags, so Iris probably just keeps whatever pose she had.

I want the unknown case settled once, at the point where the value enters the component, rather than in every consumer. The same if/else-if on language appears in the intro block, in the block that hides the intro banner and in all five irisAttack methods. I could add a final else to each of them, but that repeats the decision many times and leaves the raw, meaningless string stored in the field. Replacing language in Awake means every existing branch keeps working unchanged and always finds a value it recognises.

The fallback should be a designer choice, since this fight has Spanish banners (sobrevive, ronda1 to ronda5) as well as English ones. I plan a public string, fallbackLanguage, initialised to "English". For components already placed in scenes, Unity will probably take the initialiser value, because the field has never been serialised there. A designer can still type a value that is itself unknown, such as a typo. If I accepted that blindly, the original problem would come back. So the fallback is checked too, and when it is not one of the two known languages the code uses "English". A small private helper, IsKnownLanguage, holds the one comparison against the two literal names. Awake uses it twice, so the set of supported languages is written down in one place.

When the substitution happens I log a warning that names both the stored value and the one being used. A wrong preference would otherwise be invisible, because the existing Debug.Log (language) only prints the raw string. That log stays as it is.

Here is an example. The stored preference is "French", and the inspector values are startTime 0.5 and irisTimeOrderingOne 0.3. Under the present lines neither survive nor sobrevive is enabled during the intro. irisAttackOne finds irisTimeOrderingOne at 0.3, matches no branch and leaves it at 0.3 on every tick, so round1 never appears and irisIdle never becomes true. Under the new lines language becomes "English" in Awake. survive shows for the half-second intro, round1 shows while the 0.3 counts down with irisOrder true, and after that the banner hides and irisIdle turns true.

Here is a second example. The key is missing and fallbackLanguage has been set to "Spanish". GetString gives the empty string, IsKnownLanguage rejects it, the fallback passes the check, and the Spanish banners are used. If fallbackLanguage were "english" in lower case, it would fail the exact comparison and "English" would be used. A stored "Spanish" or "English" is not touched at all, so current players see no difference.

Two comments have to follow the new behaviour. The Awake comment claiming that no banner is shown for other values becomes false and must describe the fallback instead. The irisAttackOne summary says the timer is decremented only inside a language branch. That remains true, but it should say that one of the two branches now always applies, because that caveat was the warning sign. Nothing else changes. The end-of-fight code still hides both ronda5 and round5 regardless of language, and no stored preference is rewritten, so the saved setting stays exactly as the player left it.

A test should set PlayerPrefs "Language" to an unsupported value before the component wakes. It should then step the fight until after startTime and check that survive was enabled during the intro and round1 while irisTimeOrderingOne counts down. A second case should set fallbackLanguage to "Spanish" with the key deleted and expect sobrevive and ronda1 instead. The existing English runs keep their current expectations.

@@ -121,18 +121,41 @@
 	public AudioSource jailMusic;
 	bool canSoundMusic;
 
+	/// <summary>
+	/// Language used for the banners when the stored "Language" preference is missing or is
+	/// neither "Spanish" nor "English". If this is not one of those two values either, "English"
+	/// is used.
+	/// </summary>
+	public string fallbackLanguage = "English";
+
 	string language ;
 
 	void Awake () {
-		// Only "Spanish" and "English" select banners below. With any other stored value no banner
-		// is shown, and the irisAttack timers never count down.
+		// Only "Spanish" and "English" select banners below. Any other stored value, including a
+		// missing preference, is replaced by fallbackLanguage (or "English" if that is unknown too),
+		// so a banner is always shown and the irisAttack timers always count down.
 		language = PlayerPrefs.GetString ("Language");
 		Debug.Log (language);
+		if(IsKnownLanguage(language) == false){
+			string replacement = fallbackLanguage;
+			if(IsKnownLanguage(replacement) == false){
+				replacement = "English";
+			}
+			Debug.LogWarning ("Unknown language '" + language + "', using " + replacement);
+			language = replacement;
+		}
 		canSoundMusic = true;
 		canSpawnThePlatform = true;
 		chorosCount = 0 ;
 		startTimeStored = startTime;
 				timeBetweenSpawnsStored = timeBetweenSpawns;
+	}
+
+	/// <summary>
+	/// True for the two languages that have banners in this fight.
+	/// </summary>
+	bool IsKnownLanguage(string value){
+		return value == "Spanish" || value == "English";
 	}
 
 	void FixedUpdate () {
@@ -349,7 +372,8 @@
 	/// <summary>
 	/// While irisTimeOrderingOne is positive, this shows the round-one banner, sets Order and
 	/// counts the timer down by the frame's delta time. Once the timer reaches zero, every later
-	/// call hides the banner and sets Idle. The timer is decremented only inside a language branch.
+	/// call hides the banner and sets Idle. The timer is decremented only inside a language branch;
+	/// Awake replaces unknown languages, so one of the two branches always applies.
 	/// </summary>
 	public void irisAttackOne(){
 
